When a task record arrives with a seqId that is not a valid unsigned 32-bit number, such as "-5" or an empty string, writing the record back emits a number the source never contained: "0" on a fresh object, or an older value if one was loaded before. A reader of the output cannot tell this from a real sequence id. Writing with the default option should give back the seqId text that was received. Valid ids, records that never had a seqId, and the value of the SeqId property should stay as they are.

The write side always formats the seqId field with XmlConvert.ToString when the option is Defaults. The load side assigns that field from XmlConvert.ToUInt32, which throws on text it cannot convert. The catch then puts the raw pair into xtraProperty and leaves seqId alone, as its own comment and the one on the SeqId property both say. So the object does hold the received text, but the code that writes the seqId attribute never consults it and prints whatever the number happens to be.

That makes the output wrong in a quiet way. Take a new object loaded from an element with seqId="-5". The conversion throws, seqId keeps its initial 0, and the write gives seqId="0". If the same object has earlier loaded seqId="7", the write gives seqId="7" instead. Neither value is in the last document, and both look perfectly legitimate. With the change, both cases write seqId="-5". A too-large value such as "4294967296" follows the same path and comes back as "4294967296".

I want the write to know that the last seqId did not parse and to have its text at hand. A private string, unparsedSeqId, does both: null means the number is authoritative, anything else is what has to go out. In the load case I store r.Value there first, then convert, then set it back to null. If the conversion throws, the last assignment never runs and the text stays in place. If it succeeds, any text left from an earlier failed load is cleared, so "-5" followed by "7" writes "7".

The obvious alternative is to look the text up in xtraProperty at write time, since the catch already stores it there. I don't like that. The entry sits under a name changed by CoreUtils.FirstCharUpper, the same place where unknown attributes go, so the write would depend on a key that an unrelated attribute could also produce. Such an entry could also outlive a later good load, and the write would then prefer stale text over a valid number. A separate field has neither problem, and the catch can go on filling xtraProperty for anyone who reads it there.

Another option is to drop the attribute when it did not parse. That avoids the false number but still loses what was received, and it makes a malformed id look like an absent one. Changing the type of SeqId, or resetting it to 0 on failure, would alter what callers see from a public property for no gain here. The getter keeps returning the uint, and its comment needs a sentence saying that the written attribute can differ from it.

The empty string deserves attention. XmlConvert.ToUInt32 rejects it, so seqId="" writes as "0" on a fresh object today. The check on the write side therefore has to be against null and not against null-or-empty, otherwise this case would fall back to the number. With the null check it writes seqId="" again. An object that never receives a seqId has a null unparsedSeqId and still writes "0". That matters because ClassFactory creates these objects with the parameterless constructor, and a newly made one should serialize just as it does now.

Text that does convert is still written from the number, so "4294967295" comes out as "4294967295". The new branch sits inside the existing check for Defaults, so the other options still write no seqId at all. One thing I still have to check is whether childWriteXml also writes out xtraProperty; probably it only handles children, and since I leave the xtraProperty entry untouched, nothing about that changes in either case.

A test should load an element with seqId="-5", write it with Defaults and expect "-5", with SeqId still 0. It should do the same for "4294967296" and for the empty string. It should then load "-5" and afterwards "7" into one object and expect "7", and load "7" and afterwards "-5" and expect "-5" written while SeqId reads 7. Finally it should pin that a plain new object writes "0" and that 4294967295 survives a load and a write.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Parsed with XmlConvert.ToUInt32, so 0 to 4294967295 load; a negative or larger value
-        /// leaves seqId as it was and its text goes to xtraProperty.
+        /// leaves seqId as it was and its text goes to xtraProperty. WriteXml then emits that text
+        /// and not this number, so the written attribute can differ from SeqId.
         /// </summary>
         public uint SeqId 
         { 
@@ -169,9 +170,18 @@
             }
             if (option == WriteXmlOption.Defaults)
             {
-                // XmlConvert writes the number culture-independently, so seqId 4294967295 comes
-                // out as "4294967295" and parses back with ToUInt32.
-                w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
+                if (unparsedSeqId != null)
+                {
+                    // The last loaded text was not a uint, so seqId does not reflect it; the text
+                    // goes back out as it came, even when it is empty.
+                    w.WriteAttributeString("seqId", unparsedSeqId);
+                }
+                else
+                {
+                    // XmlConvert writes the number culture-independently, so seqId 4294967295
+                    // comes out as "4294967295" and parses back with ToUInt32.
+                    w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
+                }
             }
             if (option == WriteXmlOption.Defaults)
             {
@@ -219,7 +229,12 @@
                             this.sacl = r.Value;
                             break;
                         case "seqId":
+                            // Held until the conversion succeeds: if ToUInt32 throws, the text
+                            // stays here for WriteXml; if not, text from an earlier load is
+                            // cleared as well.
+                            this.unparsedSeqId = r.Value;
                             this.seqId = XmlConvert.ToUInt32(r.Value);
+                            this.unparsedSeqId = null;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -233,8 +248,9 @@
                 }
                 catch
                 {
-                    // Catches a failed conversion such as seqId="-5"; seqId stays unchanged and
-                    // the pair is kept like an unknown attribute.
+                    // Catches a failed conversion such as seqId="-5"; seqId stays unchanged,
+                    // unparsedSeqId still holds the text, and the pair is kept like an unknown
+                    // attribute.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -261,6 +277,11 @@
         private string item;
         private string sacl;
         private uint seqId;
+        /// <summary>
+        /// The seqId text of the last load that did not parse as a uint; null when seqId itself is
+        /// the value to write.
+        /// </summary>
+        private string unparsedSeqId;
         #endregion Instance Fields
 
         /// <summary>
